The tests that wait for the running capture engine can get past a wait without having what they waited for. When time runs out, the wait ends silently and a later, unrelated-looking assertion fails. Two tests carry their own copies of the same pumping loop with the same flaw. The between-rulers frequency test can also accept a value measured before the scope was chosen. A wait that runs out should fail on the spot, saying what was awaited and what had been seen. Ruler tests should judge only values from captures made after their settings. No existing check may be dropped or loosened.

The helper WaitFor pumps the GTK loop for at most 250 rounds, sleeping 20 ms in each, and then simply returns. Its own summary says that a timeout returns silently and leaves the failure to the assertion that follows. So a caller cannot tell a met condition from an exhausted one, and the reader of a failed run has to work out backwards that the real trouble is an engine that delivered nothing.

The failed-waveforms test and the table-of-cycles test do not call the helper at all. Each spells out the same 250 rounds, the same 200-event inner loop and the same sleep, with its own condition in the loop header. They share the silent ending, and any improvement to the helper would pass them by, so they have to move onto it for the fix to be complete.

Take the failed-waveforms test with an engine that records just one failed capture. The loop runs its 250 rounds with FailCount at 1, falls out, and the test carries on: it stops the engine, clears the limit and takes one more capture. Whatever fails later speaks of something other than a missing capture. With a failing wait, the same situation stops at the wait and the message says that two captures over the 1 Hz limit were awaited and that 1 failed one was seen.

The spectrum test has a harsher version of this. If no buffer arrives after the engine starts, captured stays 0, the wait ends, and the test goes on to stop the engine and render whatever buffer is selected. That is probably one taken before the 2.5 kHz span was chosen, so the outcome says little about the spectrum. Failing at the wait, with 0 captures reported, points to the true cause.

The between-rulers test has the opposite weakness: its wait can be satisfied too early. The measurement is added first, then the test pumps for half a second while the engine runs, and only after that are the rulers and the scope set. By then the statistics very likely hold captures already. If Count is, say, 12 at that moment, the condition Count > 0 is true on its first reading and the wait returns without pumping a single event.

The value then asserted comes from the whole buffer, and since that also holds a 1 kHz sine it lies between 990 and 1010 just the same. Choosing the scope might clear the statistics, which would hide this, but the test should not rest on that. What it needs is evidence that captures have arrived since the scope was chosen.

The obvious way would be to remember Count and wait for it to grow. I decide against it, because I don't know that the count climbs without bound. If the statistics cover only a limited number of recent captures, the count could sit at its ceiling and the wait would fail a healthy program. Counting the engine's BufferCaptured events avoids that question, and the spectrum test already does exactly this by hand.

So I put that counting into a small helper that subscribes to the session's engine and returns a function giving the number so far. It is called after the scope or threshold is set, so it starts from zero at the right moment. I ask for two captures and not one: the first may already be in progress when the setting changes, while the second begins after it. The condition also keeps the old requirement that the statistics hold at least one value. Like the present spectrum test, the helper leaves its handler subscribed; it only increments a local.

The half-second pause also gains something. It now ends only when the clock has passed and the measurement has produced at least one value, so the scope is really being changed on a measurement that has already run. That makes the situation definite, which today depends on how fast the engine happens to be. The pause still lasts at least the half second.

The duty-cycle test gets the same treatment, though its risk is smaller. A sine measured against a threshold at its middle would give about 50 %, outside the 31 to 36 range, so a stale value would cause a false failure there and not a false pass. Waiting for two captures after the threshold is copied takes that possibility away, and the range itself stays as it is.

For the helper's shape, I pass a short description of what is awaited and a function reporting the current state. A plain string for the state would be fixed before the wait starts and would always show the starting value. The description is required and not optional, so a new wait cannot be written that fails without explanation. The number of rounds becomes an optional argument with the present 250 as its default, which lets the helper itself be tested without a five-second delay.

One edge needs care. In the present loop the condition is read before each round, but not after the last one, where a reading would make no difference to the caller. Once a timeout is a failure, that final reading decides the result, because the last round may be the one that delivers the buffer. So after the rounds are used up I read the condition once more and assert on it. The rounds, the event limit and the sleep all stay the same, so a wait that succeeds today has the same time to do so.

Two short tests should pin this behaviour down. With three rounds and a condition that is never true, the wait must throw an xunit failure whose message holds the description and the seen value. With three rounds and a condition that counts its readings and turns true on the fourth, the wait must pass, having read the condition exactly four times. Under a version without the final reading, the second case would fail after three readings, so it guards the edge directly.

One limit remains, and I accept it. Because the sine has the same frequency in either half of the buffer, a fresh value still doesn't prove that the scope narrowed the samples; it proves that measuring between the rulers works and gives the right frequency. A stronger check would need a signal that differs between the halves, and that depends on how the demo device can be set up. What changes here is that every wait in these tests either delivers what it promises or says plainly that it did not.

@@ -167,17 +167,51 @@
         }
 
         /// <summary>
-        /// Pumps the GTK loop until done returns true or 250 rounds have passed. Each round runs at
-        /// most 200 pending events and then sleeps 20 ms, so the wait lasts about 5 s plus event
-        /// time. A timeout returns silently and leaves the failure to the assertion that follows.
+        /// Pumps the GTK loop until done returns true, for at most the given number of rounds. Each
+        /// round runs at most 200 pending events and then sleeps 20 ms, so the default wait lasts
+        /// about 5 s plus event time. A wait that runs out fails the test on the spot, naming what
+        /// was awaited and what seen reports at that moment.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 250 && !done(); i++)
-            {
+        private static void WaitFor(Func<bool> done, string awaited, Func<object> seen, int rounds = 250)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return;
                 for (int k = 0; k < 200 && Gtk.Application.EventsPending(); k++) Gtk.Application.RunIteration(false);
                 System.Threading.Thread.Sleep(20);
             }
+
+            // The last round may have brought what was awaited, so the condition is read once more.
+            Assert.True(done(), $"Waited {rounds} rounds for {awaited}, but saw {seen()}");
+        }
+
+        /// <summary>
+        /// Counts the buffers the session's engine captures from this call on. The function
+        /// returned gives the number so far.
+        /// </summary>
+        private static Func<int> CountCaptures(CaptureSession session)
+        {
+            int captured = 0;
+            session.Engine.BufferCaptured += (s, b) => captured++;
+            return () => captured;
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_fails_naming_what_it_waited_for_and_what_it_saw()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, "a capture", () => 0, 3));
+            Assert.Contains("3 rounds for a capture", failure.Message);
+            Assert.Contains("saw 0", failure.Message);
+        }
+
+        [Fact]
+        public void A_wait_met_by_its_last_round_passes()
+        {
+            // The condition is read before each of the three rounds and once after them. It turns
+            // true only on that fourth reading.
+            int readings = 0;
+            WaitFor(() => ++readings > 3, "the fourth reading", () => readings, 3);
+            Assert.Equal(4, readings);
         }
 
         [Fact]
@@ -192,15 +226,24 @@
             try
             {
                 var later = DateTime.Now.AddSeconds(0.5);
-                // WaitFor is used as a pumped half-second pause: its condition only turns true
-                // with the clock.
-                WaitFor(() => DateTime.Now > later); // the device has captured for a while
+                // A pumped pause of at least half a second, after which the measurement already
+                // holds a value of the whole buffer. The scope is then changed on a measurement
+                // that is running.
+                WaitFor(() => DateTime.Now > later && measurement.Statistics.Count > 0,
+                    "half a second of captures with the frequency measured",
+                    () => $"{measurement.Statistics.Count} measured");
                 rulers.TimeRulers.Mode = "Both";
                 rulers.TimeRulers.Second = 5e-3; // the first half of the 10 ms buffer
                 // Choosing the BetweenRulers scope makes the frequency come from the first half of
                 // each 10 ms buffer only. Five cycles of 1 kHz still measure about 1000 Hz.
                 new MeasurementEditSettingsViewModel(model, measurement).SelectedScope = nameof(MeasurementScope.BetweenRulers);
-                WaitFor(() => measurement.Statistics.Count > 0);
+                // The statistics held a value before the scope was chosen, so their count alone
+                // proves nothing. The first capture counted here may have begun before the choice;
+                // the second began after it.
+                var captures = CountCaptures(VelbebexIoC.Default.Resolve<CaptureSession>());
+                WaitFor(() => captures() >= 2 && measurement.Statistics.Count > 0,
+                    "two captures after the scope was chosen",
+                    () => $"{captures()} captured, {measurement.Statistics.Count} measured");
                 Assert.InRange(measurement.Statistics.Value, 990, 1010); // the 1 kHz sine on A
             }
             finally
@@ -228,7 +271,11 @@
                 // SetRulerThreshold copies the signal ruler's level into the measurement's
                 // threshold, so the duty cycle depends on the ruler set just above.
                 new MeasurementEditSettingsViewModel(model, measurement).SetRulerThreshold.Execute(null);
-                WaitFor(() => measurement.Statistics.Count > 0);
+                // Two captures, as the first may have begun before the threshold was set.
+                var captures = CountCaptures(VelbebexIoC.Default.Resolve<CaptureSession>());
+                WaitFor(() => captures() >= 2 && measurement.Statistics.Count > 0,
+                    "two captures after the threshold was set",
+                    () => $"{captures()} captured, {measurement.Statistics.Count} measured");
                 Assert.InRange(measurement.Statistics.Value, 31, 36);
             }
             finally
@@ -300,13 +347,10 @@
                 var measurement = VelbebexIoC.Default.Resolve<MeasurementsModel>().Add("Frequency", 0);
                 // An upper limit of 1 Hz fails every capture of a 1 kHz signal.
                 measurement.UpperLimit = 1; // the 1 kHz demo sine on A fails every capture
-                // Same bounded pump as WaitFor, stopping once at least two failed captures are
-                // recorded.
-                for (int i = 0; i < 250 && measurement.Statistics.FailCount < 2; i++)
-                {
-                    for (int k = 0; k < 200 && Gtk.Application.EventsPending(); k++) Gtk.Application.RunIteration(false);
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The navigator has to list at least these two failed captures below.
+                WaitFor(() => measurement.Statistics.FailCount >= 2,
+                    "two captures over the 1 Hz limit",
+                    () => $"{measurement.Statistics.FailCount} failed, {measurement.Statistics.Count} measured");
 
                 session.Engine.Stop();
                 measurement.UpperLimit = null; // later captures pass, so only the failed ones keep the mark
@@ -347,12 +391,8 @@
                 MoreToolsModel.Instance.TryOpen("DeepMeasure"); // its tile in the tools panel
                 var model = VelbebexIoC.Default.Resolve<DeepMeasureModel>();
                 var table = model.Results.Table;
-                // Bounded GTK pump until the tool has filled at least one row.
-                for (int i = 0; i < 250 && table.Rows.Count == 0; i++)
-                {
-                    for (int k = 0; k < 200 && Gtk.Application.EventsPending(); k++) Gtk.Application.RunIteration(false);
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The table stays empty until the tool has measured a capture.
+                WaitFor(() => table.Rows.Count > 0, "a first row in the table of cycles", () => $"{table.Rows.Count} rows");
 
                 var grid = (UtilityViewportGridViewModel)main.UtilityViewportGridViewModel;
                 // The DeepMeasure results appear as a utility viewport whose content is a
@@ -423,11 +463,11 @@
                 session.Engine.Stop();
                 session.Timebase.Instrument = InstrumentKind.Spectrum;
                 tab.Current = tab.Choices.Single(c => Math.Abs(c.Value - 2500) < 1e-6);
-                int captured = 0;
-                session.Engine.BufferCaptured += (s, b) => captured++;
+                var captures = CountCaptures(session);
                 session.Engine.Start();
-                // Waits for at least one buffer captured at the new span.
-                WaitFor(() => captured > 0);
+                // Without a buffer captured at the new span, the render below would show an older
+                // one.
+                WaitFor(() => captures() > 0, "a capture at the 2.5 kHz span", () => $"{captures()} captured");
                 System.Threading.Thread.Sleep(300); // the next capture is under way when the capture stops
                 session.Engine.Stop();
 
